When a CompatibilityCatalogPartEntry is linked to a catalog part or a compatibility entry, or unlinked, its CatalogPartID or CompatibilityEntryID can change, but listeners only hear about the reference. Anything bound to the ID then keeps a stale value. PropertyChanged should also report the matching ID whenever it really takes a new value this way, after the existing reference notification, and stay silent about the ID otherwise.

Both association setters finish the same way. They copy the key from the new value into _CatalogPartID or _CompatibilityEntryID, or reset it to default(int) when the value is null, and then call SendPropertyChanged for the reference alone. In CatalogPart the comment above that call even admits that the primary key may have moved with it. A listener that watches the ID by name is therefore never told that it moved along this path.

Take a fresh entry whose CatalogPartID is 0 and assign a part with CatalogPartID 88. Today _CatalogPartID becomes 88 and the only name reported is "CatalogPart". Afterwards the same assignment reports "CatalogPart" and then "CatalogPartID". Assigning null next takes the key from 88 to 0, and again both names go out instead of one. On the other side, moving from a compatibility entry with ID 5 to one with ID 7 reports "CompatibilityEntry" and then "CompatibilityEntryID".

I don't want to announce the ID unconditionally, because a reference can change while the number does not. A new part that has not been saved probably still has CatalogPartID 0, and linking it to an entry whose key is also 0 changes nothing a listener on the ID cares about. So I work out the new key first, compare it with the stored one, store it, and raise the second notification only if they differ. That lets the two assignments in the if and else branches collapse into one conditional expression. Routing the copy through the public CompatibilityEntryID setter is no option: as the comment there says, it would throw once the reference is assigned. The copy has to stay on the field, with the notification raised explicitly.

Order matters in two ways. The key is still stored only after the back-reference or the collection has been updated, as now, so linking behaves as before. Both notifications go out after the key is stored, so a handler for either name reads the reference and the ID in agreement. The reference name stays first, so existing listeners see the same event at the same point, with at most one more behind it. CompatibilityEntry also assigns this property itself, to itself or to null, so those assignments gain the ID notification too whenever the key moves. A handler that reacts to every property name will run once more in such cases, which is the intended visible difference.

A test should record the names from PropertyChanged. It should pin the pair and its order for assigning a part with ID 88 and for clearing it again, and the same for a compatibility entry. It should also assign a part with CatalogPartID 0 to a fresh entry and expect "CatalogPart" only. Reading the ID inside the handler for the reference is worth one assertion as well, since it fixes that the key is already current at that moment.

@@ -195,15 +195,18 @@
 						// CatalogPartID 88 makes _CatalogPartID 88, and assigning null resets it
 						// to 0.
 						value.CompatibilityCatalogPartEntry = this;
-						this._CatalogPartID = value.CatalogPartID;
-					}
-					else
-					{
-						this._CatalogPartID = default(int);
-					}
-					// Only CatalogPart is reported, although the primary key value may have
-					// changed with it.
+					}
+					// The key is compared before it is stored, so that CatalogPartID is reported
+					// only when its value really changes. A part whose key equals the stored one
+					// reports CatalogPart alone.
+					int newCatalogPartID = (value != null) ? value.CatalogPartID : default(int);
+					bool bKeyChanged = (this._CatalogPartID != newCatalogPartID);
+					this._CatalogPartID = newCatalogPartID;
 					SendPropertyChanged("CatalogPart");
+					if (bKeyChanged)
+					{
+						SendPropertyChanged("CatalogPartID");
+					}
 				}
 			}
 		}
@@ -238,15 +241,18 @@
 					if ((value != null))
 					{
 						value.CompatibilityCatalogPartEntries_CompatibilityEntryID.Add(this);
-						// Copies the entry's key directly, since the CompatibilityEntryID setter
-						// would throw once the reference is assigned.
-						this._CompatibilityEntryID = value.CompatibilityEntryID;
-					}
-					else
-					{
-						this._CompatibilityEntryID = default(int);
-					}
+					}
+					// Stores the entry's key directly, since the CompatibilityEntryID setter
+					// would throw once the reference is assigned. The key is therefore reported
+					// here, and only when its value really changes.
+					int newCompatibilityEntryID = (value != null) ? value.CompatibilityEntryID : default(int);
+					bool bKeyChanged = (this._CompatibilityEntryID != newCompatibilityEntryID);
+					this._CompatibilityEntryID = newCompatibilityEntryID;
 					SendPropertyChanged("CompatibilityEntry");
+					if (bKeyChanged)
+					{
+						SendPropertyChanged("CompatibilityEntryID");
+					}
 				}
 			}
 		}
